A search result always answers for its first unit. If someone scans the barcode of a carton and the single piece is listed first, the line code offered is the piece's, and nothing in the product says which unit or price belongs to the scanned code. Screens have to work that out themselves.

Let a product remember which of its barcodes was picked, and give the matching code, unit, barcode details and retail price for a price group, falling back to the price without a group. Editable copies should keep the pick. Products with no pick, or a code they do not carry, must behave as today.

The starting point is ProductUnitBarcode. It takes the first entry of ProductUnits, then the first entry of that unit's ProductBarcodes, and falls back to the product's own Barcode if that gives nothing. Its comment calls the result the first barcode of "the unit that was found", but the expression has no idea which unit was found. It simply trusts list order.

That is fine when a product has one unit with one barcode. It goes wrong when a product is sold both singly and by the carton, because each unit carries its own codes and its own prices. The code a user scans is the one piece of information that separates the two, and the product has nowhere to keep it.

Take a product whose first unit is a piece with barcode "111" and a price of 5.00 for no group, and whose second unit is a carton of twelve with barcode "222", a price of 54.00 for no group and 50.00 for price group 3. Someone scans "222". Today ProductUnitBarcode gives "111", so a line that takes its code from there is a line for a piece. The pricing entry screen does fill its ProductCode from this property, so the value matters beyond display.

The need shows on the calling side as well. The goods-received code flattens the barcodes of all units and compares each with the scanned text to find the row it wants. That finds the row but loses the unit it came from. I would rather have the product answer this question once, since it owns the units, the barcodes and the prices.

So I add SelectBarcode, which looks for the code among the units and remembers it, and let ProductUnitBarcode respect what is remembered. With "222" selected, ProductUnitBarcode gives "222", GetLineUnit gives the carton, GetLineBarcode gives the row with its expiry date and available quantity, and GetLineRetail(3) gives 50.00. Without a selection the same product still gives "111" and the piece.

An alternative is to reorder ProductUnits so that the scanned unit comes first. That would make the existing expression work untouched, but it changes a list that other screens probably walk in the order the search returned it, and it would still miss a second barcode on the same unit. Remembering the choice separately leaves the data alone.

I keep the selection as a string and not as a reference to the unit or the barcode row. Clone builds new units and new barcode objects, so a stored reference on the copy would point back into the original, and editing the copy would then read stale data. A plain code is looked up afresh each time and lands on the copy's own rows. The lookup runs on every read, but over the units of a single product, which is cheap enough that I do not want to keep a second piece of state in step.

The field is private and the rest are methods. These view models probably travel as serialized data, and a new public property could appear in whatever is sent. A private field avoids that question, and ProductUnitBarcode already exposes the code for anyone who needs to read it.

A code that no unit carries needs a clear rule. If "999" is scanned after "222", keeping the carton would put an old scan's code on a new line without anyone noticing. I make SelectBarcode clear the earlier choice and return false, so ProductUnitBarcode goes back to "111". That also means passing null is the natural way to drop a selection. The same fallback applies when the units are replaced later and the remembered code is no longer among them, because the lookup then finds nothing.

Matching itself belongs on ProductSearchBarcodeDto. I trim the incoming code, since scanned or typed input can carry stray blanks, so " 222 " selects the carton too. Beyond that the comparison is ordinal and case-sensitive, in line with the plain equality the goods-received code uses. A blank code matches nothing, which matters because Barcode on a new row starts out empty and a blank scan should not pick such a row.

If the same barcode stands on more than one row, for instance with different expiry dates, the first one wins. Choosing between expiry dates is a separate decision, and the program already has a component for selecting expiry barcodes, so I do not build a policy into this class. The comment on FindBarcode says which row is returned.

For the price I need a rule about groups. PriceGroupId and Retail are both nullable on RetailPrice, so I read an entry without a group as the general price; that is my inference from the type, and the comment states it. GetRetail first wants a filled price for the requested group, then a filled general price, and otherwise gives null. For the carton, group 3 gives 50.00 and group 7 gives 54.00. An entry whose Retail is null is passed over, so an unfilled group price does not hide a usable general one. GetLineRetail only forwards to the line's unit.

The comments need attention too. The header says ProductUnitBarcode reads through the first unit, which stops being the whole story, and the property's own summary has the same problem. Clone should say that the choice stays on the copy. ConvertToProductPO hands over the units but has no place for the choice, so its comment says that it is left behind; its result does not change.

Tests should pin the default first: with no selection, ProductUnitBarcode equals the first unit's first barcode, and equals the product's Barcode when there are no units or that unit has no barcodes. Then the piece-and-carton product should be checked for "222", for " 222 ", for a blank code and for "999" after "222". A copy made after selecting "222" should still answer "222" and return its own carton and not the original's. Last come the prices for group 3, for an unknown group, and for a group whose Retail is null.

@@ -1,9 +1,11 @@
 /*
  * Holds a product as returned by a product search, together with its supplier references, its
- * units with retail prices and barcodes, and its attribute variants. ProductUnitBarcode reads
- * through the first unit to pick a code for a line. Clone gives an editable copy whose supplier
- * references, units, retail prices and barcodes are new objects. ConvertToProductPO narrows the
- * product to a ProductPO built from its Id, units and category names.
+ * units with retail prices and barcodes, and its attribute variants. SelectBarcode remembers which
+ * barcode was picked; ProductUnitBarcode, GetLineUnit, GetLineBarcode and GetLineRetail answer for
+ * that barcode, or read through the first unit while none is selected. Clone gives an editable
+ * copy whose supplier references, units, retail prices and barcodes are new objects.
+ * ConvertToProductPO narrows the product to a ProductPO built from its Id, units and category
+ * names.
  */
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.UOM;
 
@@ -18,8 +20,16 @@
         public int ProductMasterId { get; set; }
         public string? Sku { get; set; }
         public string? Barcode { get; set; }
-        /// <summary>The first barcode of the unit that was found, to type as a line's product code.</summary>
-        public string? ProductUnitBarcode => ProductUnits?.FirstOrDefault()?.ProductBarcodes?.FirstOrDefault()?.Barcode ?? Barcode;
+        /// <summary>
+        /// The code set by SelectBarcode, null while none is selected. Kept as text and not as a
+        /// barcode object, so that it also holds for the new barcode objects of a clone.
+        /// </summary>
+        private string? _selectedBarcode;
+        /// <summary>
+        /// The barcode to type as a line's product code: the selected one, else the first barcode
+        /// of the first unit, else the product's own Barcode.
+        /// </summary>
+        public string? ProductUnitBarcode => GetLineBarcode()?.Barcode ?? Barcode;
         public string? ProductReference { get; set; }
         /// <summary>
         /// Name in default web language
@@ -60,10 +70,57 @@
 
         public virtual ICollection<ProductUnitPO> ProductUnits { get; set; }
         public virtual ICollection<ProductSearchVariantsDto>? ProductAttributeVariants { get; set; }
+
+        /// <summary>
+        /// Remembers the scanned or typed barcode, so that the line members answer for it. A code
+        /// that no unit carries clears the selection and returns false; the product is then read
+        /// through its first unit again.
+        /// </summary>
+        public bool SelectBarcode(string? code)
+        {
+            _selectedBarcode = FindUnitByBarcode(code)?.FindBarcode(code)?.Barcode;
+            return _selectedBarcode != null;
+        }
+
+        /// <summary>
+        /// The first unit that carries the given barcode, or null when none does.
+        /// </summary>
+        public ProductUnitPO? FindUnitByBarcode(string? code)
+        {
+            return ProductUnits?.FirstOrDefault(v => v?.FindBarcode(code) != null);
+        }
+
+        /// <summary>
+        /// The unit to put on a line: the one with the selected barcode, else the first unit.
+        /// </summary>
+        public ProductUnitPO? GetLineUnit()
+        {
+            return FindUnitByBarcode(_selectedBarcode) ?? ProductUnits?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The barcode to put on a line, with its expiry date and available quantity: the selected
+        /// one, else the first barcode of the first unit.
+        /// </summary>
+        public ProductSearchBarcodeDto? GetLineBarcode()
+        {
+            var unit = GetLineUnit();
+            return unit?.FindBarcode(_selectedBarcode) ?? unit?.ProductBarcodes?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The retail price of the line's unit for a price group; see ProductUnitPO.GetRetail.
+        /// </summary>
+        public decimal? GetLineRetail(int? priceGroupId = null)
+        {
+            return GetLineUnit()?.GetRetail(priceGroupId);
+        }
+
         /// <summary>
         /// The copy gets new lists of cloned supplier references and cloned units, so editing them
         /// leaves the original alone. ProductAttributeVariants and other reference members still
-        /// point to the same objects as the original.
+        /// point to the same objects as the original. A selected barcode stays selected on the
+        /// copy and is looked up in the copy's own units.
         /// </summary>
         public ProductForSearch Clone()
         {
@@ -74,7 +131,7 @@
         }
         /// <summary>
         /// Null CategoryName or ParentCategoryName become empty strings. ProductUnits is assigned
-        /// directly, not through Clone.
+        /// directly, not through Clone. All units are passed on; the selected barcode is not.
         /// </summary>
         public ProductPO ConvertToProductPO()
         {
@@ -126,6 +183,26 @@
         public virtual UnitOfMeasureDto UnitOfMeasure { get; set; }
 
         public virtual ICollection<ProductSearchBarcodeDto> ProductBarcodes { get; set; } = new List<ProductSearchBarcodeDto>();
+
+        /// <summary>
+        /// The first barcode of this unit that matches the code, or null. When the same code is
+        /// listed with several expiry dates, the first in the list is returned.
+        /// </summary>
+        public ProductSearchBarcodeDto? FindBarcode(string? code)
+        {
+            return ProductBarcodes?.FirstOrDefault(v => v != null && v.Matches(code));
+        }
+
+        /// <summary>
+        /// The retail price for the price group. Without a filled price for that group, the price
+        /// that belongs to no group is used; null when there is none either.
+        /// </summary>
+        public decimal? GetRetail(int? priceGroupId = null)
+        {
+            var price = Retails?.FirstOrDefault(v => v.IsPricedFor(priceGroupId))
+                ?? Retails?.FirstOrDefault(v => v.IsPricedFor(null));
+            return price?.Retail;
+        }
 
         /// <summary>
         /// Retails and ProductBarcodes become new lists of cloned items. UnitOfMeasure stays shared
@@ -151,6 +228,15 @@
 
         public string? PriceGroupName { get; set; }
 
+        /// <summary>
+        /// True when a price is filled in for exactly this group; null asks for the price that
+        /// belongs to no group.
+        /// </summary>
+        public bool IsPricedFor(int? priceGroupId)
+        {
+            return Retail.HasValue && PriceGroupId == priceGroupId;
+        }
+
         public RetailPrice Clone()
         {
             return (RetailPrice)this.MemberwiseClone();
@@ -168,6 +254,16 @@
         public bool? IsSystemGenerated { get; set; }
         public DateTime? ExpiryDate { get; set; }
         public double? AvailableQty { get; set; }
+
+        /// <summary>
+        /// Compares with a scanned or typed code, ignoring blanks around that code. A blank code
+        /// matches nothing, not even a barcode that is still empty.
+        /// </summary>
+        public bool Matches(string? code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && string.Equals(Barcode, code.Trim(), StringComparison.Ordinal);
+        }
+
         public ProductSearchBarcodeDto Clone()
         {
             return (ProductSearchBarcodeDto)this.MemberwiseClone();
